Once the guild title info screen has its panel, initialising it again with the other simple/full choice has no effect: the panel keeps the form it was first given. The screen should switch to the requested form, still with a single panel, so one instance can serve both views.

Init takes bSimple, but the value only reaches the panel inside the branch where m_sclList.Count is 0. That branch clones the template, stores the component in m_script, calls its Init and starts CreateAfter. On a later call the list already holds the item, so the branch is skipped and bSimple is silently dropped. The guard is right about not adding a second panel, but it also blocks a change of mode.

I want to keep the existing item and refill it through m_script. Clearing the list and cloning again is not an option, because Init destroys m_objTitlePanel at the end of the first call. So I remember the last applied mode in m_bSimple and move the fill step into a small helper, FillPanel, which both the first creation and a later mode change use. The helper also starts CreateAfter, since the two forms probably differ in height and the list camera should be refreshed for the new content just as it is after creation. The comment in that coroutine has to mention the refill too.

With Init(true) followed by Init(false), the present code leaves the panel initialised with true only. With the new code the second call reaches the panel as false, and the camera is refreshed 0.2 seconds later. Init(true) followed by Init(true) refills nothing, as now. The callers I know of, the ranking popup and the title info popup, both pass true, so they get what they get today. If the list holds an item that this class did not create, m_script is null, and I skip the refill rather than fail where Init currently passes.

One thing still has to be checked: that Init on GuildBattleTitleDescPanel can safely run twice on the same object, including going from simple back to full. A test should pin down that the list count stays at 1 across a mode change, that the panel receives the new value, and that a repeat with the same value does not reach the panel.

@@ -26,6 +26,16 @@
 	}
 
 	private GuildBattleTitleDescPanel m_script;
+	// The mode the panel in the list was last filled with.
+	private bool m_bSimple;
+
+	private void FillPanel(bool bSimple)
+	{
+		m_bSimple = bSimple;
+		m_script.Init (bSimple);
+		StartCoroutine(CreateAfter());
+	}
+
 	public void Init(bool bSimple)
 	{
 		m_btnToolTip.scriptWithMethodToInvoke = this;
@@ -37,14 +47,17 @@
         }
 
 		// An item is added only while the list is empty, so calling Init again does not add a
-		// second panel.
+		// second panel. The existing panel is refilled when bSimple differs from the last call.
 		if (m_sclList.Count == 0)
 		{
 			IUIListObject iObj = m_sclList.CreateItem (m_objTitlePanel);
 
 			m_script = iObj.gameObject.GetComponent<GuildBattleTitleDescPanel>();
-			m_script.Init (bSimple);
-			StartCoroutine(CreateAfter()); 
+			FillPanel(bSimple);
+		}
+		else if (m_script != null && m_bSimple != bSimple)
+		{
+			FillPanel(bSimple);
 		}
 
 		// The template is destroyed even when no item was cloned from it.
@@ -53,8 +66,8 @@
 
 	private IEnumerator CreateAfter()
 	{
-		// The list camera is refreshed 0.2 seconds after the item is created, not in the same
-		// frame.
+		// The list camera is refreshed 0.2 seconds after the item is created or refilled, not in
+		// the same frame.
 		yield return new WaitForSeconds(0.2f);
 		m_sclList.UpdateCamera();	
 	}
